Rune potential data can be read from its loosely typed form, an object array of dictionaries, into the typed list, but there is no way back. Anyone who wants to hand a table on as plain data, compare it with what the server sent, or build test input from it has to rebuild the dictionaries by hand and repeat the key spellings. Please make it possible to get the plain form back, both for a single potential list and for the whole keyed table, so that reading a list's result again gives the same entries in the same order. Reading must behave exactly as it does today.

RunePotentialStatusList.FromObject is a one-way door. It takes an object array, treats every element as a dictionary, and reads rune_id, weight_max and weight_min into a RunePotentialStatus. Once that is done, nothing in the list type produces the same plain shape again, and StringRunePotentialStatusArrayDictionary has an empty body, so the keyed table cannot do it either. The knowledge needed for the reverse trip, namely three key strings and which field each belongs to, sits inline in the lambda, where other code can only copy it.

The natural home for the reverse is right beside the reader. I add an instance method ToObject to RunePotentialStatusList that returns an object array with one Dictionary<string, object> per entry, and a ToObject on the keyed dictionary that calls it for each value. The master service exposes the table as an IDictionary of string to RunePotentialStatusList, so code holding that can call the list method on any value straight away. The table method needs the concrete type, which is what the loaded RuneAsset carries in rune_potential.

A reader and a writer that each spell the keys themselves could drift apart, and the failure would only appear as a KeyNotFoundException when someone reads the output back. So I move the three strings into private constants and use them on both sides. They are private because they describe this conversion only, and the values stay rune_id, weight_max and weight_min, so the accepted input is unchanged. I leave the signature of FromObject alone and add no overload of it; the loader probably finds it in some generic way, and that is not worth disturbing for this need.

Take an array with one dictionary where rune_id is the text "12", weight_max is the boxed number 100 and weight_min is the text "1". Today FromObject gives one status with runeId 12, weightMax 100 and weightMin 1, and the path ends there. With the new lines the same call gives the same status, and ToObject on the list returns a one-element array whose dictionary holds 12, 100 and 1 under the three keys. The values are now the fields themselves rather than text, so the output is not a literal echo of the input. Passing it back to FromObject works because the reader calls ToString on each value before int.Parse, and the result again is 12, 100 and 1.

For the table, suppose the key "5" maps to that list. ToObject on the dictionary returns a Dictionary<string, object> in which "5" maps to the one-element object array. An empty list becomes an empty array, not a missing key, so the set of keys survives. FromObject turns a null array into an empty list, so null comes out as an empty array after a round trip; that loses a distinction the reader already discards. A key whose value is itself null would fail in the table method, and I leave that as it is, since the reader never returns null.

Both methods build new containers on each call, so a caller may alter the returned dictionaries without touching the loaded master data. Select over the list keeps the entries in sequence, which matters for comparing against the source. I cover potential data only: it is the part with a hand-written reader to mirror, and whether the material table needs the same is a separate question that starts with checking its element type.

A test should read two entries with mixed text and numeric values, write them out, read them again and compare all three fields in order. Giving weight_max and weight_min different values matters, because equal ones would hide a swap. A second case should pin the exact key names in the output, since a round trip alone would still pass if a shared constant were misspelled. An empty list and a table with two keys complete the set. The file's opening comment describes only the reading direction, so I extend it to mention the way back.

@@ -2,7 +2,8 @@
  * Rune master asset holding a rune array and three string-keyed dictionaries for equipment,
  * potential and material data, mirrored by RuneJson. The serializable dictionary and list
  * subclasses give those generic containers concrete types. RunePotentialStatusList.FromObject
- * turns a loosely typed object array of dictionaries into a typed list.
+ * turns a loosely typed object array of dictionaries into a typed list, and ToObject turns the
+ * list, or the whole potential dictionary, back into that plain form.
  */
 using App.Util;
 using App.Model.Master;
@@ -29,11 +30,28 @@
     }
 
     [System.Serializable]
-    public class StringRunePotentialStatusArrayDictionary : ScriptableDictionary<string, RunePotentialStatusList> { }
+    public class StringRunePotentialStatusArrayDictionary : ScriptableDictionary<string, RunePotentialStatusList>
+    {
+        // Plain form of the whole table: each key maps to the object array of its list.
+        public Dictionary<string, object> ToObject()
+        {
+            var ret = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, RunePotentialStatusList> pair in this)
+            {
+                ret[pair.Key] = pair.Value.ToObject();
+            }
+            return ret;
+        }
+    }
 
     [System.Serializable]
     public class RunePotentialStatusList : ScriptableList<RunePotentialStatus>
     {
+        // Keys shared by FromObject and ToObject, so that both directions stay in step.
+        private const string RuneIdKey = "rune_id";
+        private const string WeightMaxKey = "weight_max";
+        private const string WeightMinKey = "weight_min";
+
         public static RunePotentialStatusList FromObject(object[] arr)
         {
             RunePotentialStatusList ret = new RunePotentialStatusList();
@@ -49,15 +67,27 @@
                     // Values go through ToString before int.Parse, so a boxed number and numeric
                     // text both work: 12 or "12" give 12. A missing key throws
                     // KeyNotFoundException, and non-integer text throws FormatException.
-                    status.runeId = int.Parse(dict["rune_id"].ToString());
-                    status.weightMax = int.Parse(dict["weight_max"].ToString());
-                    status.weightMin = int.Parse(dict["weight_min"].ToString());
+                    status.runeId = int.Parse(dict[RuneIdKey].ToString());
+                    status.weightMax = int.Parse(dict[WeightMaxKey].ToString());
+                    status.weightMin = int.Parse(dict[WeightMinKey].ToString());
 
                     return status;
                 }));
             }
             return ret;
         }
+
+        // Inverse of FromObject: one new dictionary per entry, in list order. The values are the
+        // fields themselves, so numeric text read by FromObject comes back as a number.
+        public object[] ToObject()
+        {
+            return List.Select(status => (object)new Dictionary<string, object>
+            {
+                { RuneIdKey, status.runeId },
+                { WeightMaxKey, status.weightMax },
+                { WeightMinKey, status.weightMin },
+            }).ToArray();
+        }
     }
 
     [System.Serializable]
